When a country element in the XML has a CODE but no NAME, updating the existing row still writes the missing name over the one in the COUNTRIES table. A partial file that only lists codes can therefore wipe out good country names. Importers need an opt-in setting on the countries element that leaves the stored name alone when the element supplies none. An element that does carry a NAME, even an empty one, should still update the row. New countries should be inserted as today, and nothing should change for anyone who leaves the setting off.

The trouble starts with what a null `name` means in this class. `Flush` sets both `code` and `name` to null, and its comment says why: a value must not carry into the next element when that element lacks the tag. So an element without a NAME reaches `Update` with `name` still null. `Update` does not look at that. It always sends `SET [NAME] = ?` and always binds the converted `name`, so "the file said nothing about the name" is treated as "the name is now nothing".

Take a row with CODE "FR" and NAME "France", and an element that only supplies the code "FR". Under the present lines the command is the UPDATE with two placeholders, bound to the converted null and then to "FR". `ConvertToDBValue` probably turns null into a database null, so "France" is lost. If the column refuses nulls, the statement would fail instead. Neither outcome helps someone importing a file that only lists codes.

Overwriting can still be what some imports want, for example when the XML is the full master copy and an absent name really means no name. I cannot tell those cases apart from inside the class, so the behaviour has to be chosen by whoever creates the element. I add a boolean property, `KeepStoredName`, backed by a field that starts as false. With it off, `keepName` in `Update` is false, the SQL text comes out the same as now, and the same two parameters go in the same order.

With the setting on and `name` null, the statement becomes `SET [NAME] = [NAME]`, still with `WHERE [CODE] = ?`. Assigning the column to itself looks odd, but simply skipping the update is riskier. The base class probably runs the UPDATE first and falls back to the INSERT when no row was affected. A command with no text, or one that matched nothing, could then fail or lead to a second attempt to add a country that already exists. The self-assignment still touches the matching row, so the affected count should be what it is for an ordinary update. How the base class uses that count still has to be checked, but this form is safe either way.

I also considered keeping one fixed statement and letting the database choose, with something like `COALESCE(?, [NAME])`. That function is not available in every engine reached through OLE DB, and it would decide on the converted value rather than on whether the element had a NAME. If the conversion maps an empty string to null, an empty name would then be mistaken for an absent one. Testing `name == null` before conversion keeps the two apart.

The parameters need care because OLE DB matches them by position, not by the names passed to `AddWithValue`. When the SET clause has no placeholder, a leftover NAME parameter would be bound to the CODE condition and the statement would look for the wrong row. So the same local, `keepName`, decides both the SQL fragment and whether NAME is added. For the "FR" element with the setting on, the text has one placeholder, the only parameter is CODE with "FR", and "France" survives. For an element with "FR" and "Francia", `keepName` is false whatever the setting, and both the present and the new lines bind "Francia" and then "FR".

An empty NAME is the edge case worth settling explicitly. It arrives as an empty string rather than null, so it counts as supplied and goes through the ordinary update. That leaves a file a way to clear a name on purpose while the setting is on. I say so in the property's documentation, because a caller could reasonably expect the opposite.

`Flush` should not reset the new field. It clears the data of one element, while the setting belongs to the whole import, and resetting it would quietly turn the option off after the first element. Its comment now records both this and the second role a null `name` has taken on. `Insert` ignores the setting, since a new row has no earlier name to keep, and a short comment there prevents someone from adding a matching branch later.

A test should pin down the command text and the parameter list for four cases: setting off with no name, setting on with no name, setting on with a name, and setting on with an empty name. Only the second should yield a single parameter. A further check should process two elements in a row with the setting on, the first with a name and the second without, to show that the option outlasts `Flush` and that the first name does not leak into the second row.

@@ -2,6 +2,8 @@
  * Holds the CODE and NAME of one COUNTRIES element read from XML and builds parameterized UPDATE
  * and INSERT commands for the COUNTRIES table, keyed by CODE. The Flush, Read, Update and Insert
  * overrides share the two fields, so values read from the XML are the ones the commands write.
+ * By default an UPDATE writes NAME even when the element carries none; KeepStoredName makes it
+ * leave the name already in the table alone in that case.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,22 @@
         private string code;
         private string name;
 
+        private bool keepStoredName = false;
+
+        /// <summary>
+        /// When true, updating a country from an element that carries no NAME leaves the name
+        /// already stored in the table unchanged. When false, which is the default, the missing
+        /// name is written over the stored one.
+        /// </summary>
+        /// <remarks>
+        /// An empty NAME counts as supplied and is still written. Inserts are not affected.
+        /// </remarks>
+        public bool KeepStoredName
+        {
+            get { return keepStoredName; }
+            set { keepStoredName = value; }
+        }
+
         public CountriesElement() : base(TAG_NAME,TABLE_NAME)
         {
         }
@@ -25,7 +43,9 @@
         protected override void Flush()
         {
             // Clearing both fields stops a value from one element carrying into the next element
-            // when that element lacks the tag.
+            // when that element lacks the tag. A null name is also how Update recognises an
+            // element without a NAME. keepStoredName is a setting for the whole import, not
+            // element data, so it is not reset here.
             code = null;
             name = null;
         }
@@ -49,20 +69,29 @@
         protected override void Update(OleDbCommand dbCmd)
         {
 
+            bool keepName = keepStoredName && name == null;
+
+            // Assigning NAME to itself keeps the stored value while the statement still affects
+            // the matching row, so an existing country is not taken for a missing one.
             dbCmd.CommandText =
                 "UPDATE [COUNTRIES] " +
-                "SET [NAME] = ? " +
+                (keepName ? "SET [NAME] = [NAME] " : "SET [NAME] = ? ") +
                 " WHERE [CODE] = ? ";
 
 
             // OLE DB parameters are positional, so NAME must be added before CODE to match the SET
-            // and WHERE placeholders.
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            // and WHERE placeholders. When the stored name is kept, SET has no placeholder and
+            // CODE must be the only parameter.
+            if (!keepName)
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));            
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
+            // A new row has no stored name to keep, so keepStoredName plays no part here.
             dbCmd.CommandText =
             "INSERT INTO [COUNTRIES](" +
                     " [CODE], [NAME]" +
